The plowing day loses track of where it is. When it is started a second time on the same director, connecting the horse no longer swaps the objectives, and the connect objective can be left over from the previous run. When the player moves quickly, the horse prompt and opening line arrive after the horse is already at the plow, and plowing can be requested again once it is done. Story lines and the pig's send-off can also run into the closing time lapse. Every start should play from the beginning, and nothing from an earlier part should fire afterwards.

The day is a fixed sequence: the horse gets connected, the field gets plowed, the closing line plays, and ten seconds later the time lapse takes over. The present code never records that sequence. It keeps four separate booleans, `_isFieldPlowed`, `m_bZoomIn`, `m_bHorseConnectedFirstTime` and `m_bHorseLedFirstTime`, and each handler looks only at its own one.

The first consequence is on a restart. `OnEnable` puts `_isFieldPlowed` back to false and leaves the other three alone; the comment on the two horse flags even says so. After one full run of the same instance, the connect handler finds its flag already true and does nothing. The `PlowTheField` objective never appears, `ConnectHorseToPlow` stays up, and the pig is never sent to the field marker. The second run is stuck on its first instruction until the field itself is finished.

`m_bZoomIn` has the same fault with a smaller effect. Once it is true, `Update` nudges the camera whenever it is within 1.5 units of the time-lapse marker, including during the normal play of a later run. The camera controller probably overrides most of that, but the flag has no business being set then.

`OnDisable` adds to the restart problem. It hides `PlowTheField` twice in a row and never hides `ConnectHorseToPlow`. The repeated line looks like a slip where the second call was meant for the other objective. Leaving the day before the horse is connected therefore keeps a day-four objective on screen.

The second group of faults comes from timing inside a single run. `ProcessDay` waits five seconds and then shows the connect objective and speaks `Kazio_Day4_Line1` without asking what has happened meanwhile. Suppose the horse is connected at three seconds. Today the handler hides the connect objective and shows the plow one, and at five seconds the connect objective comes back beside it with the opening line. Nothing in the run hides it again, because the connect handler acts only once.

The reverse order breaks as well. If the plowed event arrives before the first connect event, `OnFieldPlowed` hides only `PlowTheField` and leaves the connect objective standing. A connect event in the ten seconds before `TurboGrowth` then shows `PlowTheField` for a field that is already done. A first lead in that window would likewise send the pig to the stable and speak `Kazio_Day4_Line2` over the ending.

The story coroutine ignores progress entirely. Its lines fall at 10, 40, 70, 100, 130 and 160 seconds after it starts. If the field is finished at 95 seconds, `Kazio_Day4_Line5` plays then, the fourth story line follows at 100, and the time lapse begins at 105. The fifth and sixth lines are still due at 130 and 160, well after the actors have been hidden. The story belongs to the work in the field, so I want it to stop once that work is over.

The pig's release is the narrowest case. It is scheduled twenty seconds after the connection, while `TurboGrowth` runs ten seconds after the field is plowed. If the field is finished four seconds after connecting, the time lapse starts at fourteen and the release fires at twenty on a pig that is hidden. Waking an inactive actor and sending it to sleep probably does nothing useful and may log errors, depending on how that actor moves.

Clearing the three forgotten booleans in `OnEnable` would cure the restart but none of the timing cases. Those need handlers to know about each other's progress, and with booleans each check would become a different combination of flags. Since the parts have a strict order, I prefer one private stage value: `ConnectHorse`, `PlowField`, `FieldPlowed`, `TimeLapse`. It replaces three of the four booleans, and one assignment in `OnEnable` restarts the day. The flag for the first lead stays, because leading the horse is a reaction within the first part and does not advance the day, but it is now cleared alongside the stage.

With that in place each rule reads directly. The lead and connect handlers react only in `ConnectHorse`. `OnFieldPlowed` accepts anything before `FieldPlowed`, so a field finished without a connect event still ends the day as it does now, and in that case it also closes the connect objective. The delayed opening gives up if the stage has moved on. In the three-second example, the stage is `PlowField` when the five-second wait ends, so the coroutine exits and only the plow objective remains. Leading the horse during those five seconds does not change the stage, so the prompt still appears for a player who has merely picked up the horse.

For the story I put the six line ids in an array and loop over them. The first wait stays at ten seconds and the later ones at thirty, so an uninterrupted story keeps its schedule, and the progress check sits in one place instead of after six waits. In the 95-second example the loop wakes at 100, sees `FieldPlowed` and ends. Holding a coroutine handle and stopping it would also work, but it adds another piece of state to clear on restart, which is the kind of mistake I am fixing. Calling `StopAllCoroutines` from the time lapse is too blunt, since the base class may run coroutines of its own.

`TurboGrowth` sets `TimeLapse` at its start and cancels only the pending pig release by name. It must not cancel everything once it has scheduled `EndDemo` itself. Dropping the release loses nothing: the existing comment in the connect handler notes that `OnDisable` calls `ReleasePigFromDuty` directly, so the pig is still let go when the day closes. The `Update` condition now asks for the `TimeLapse` stage, with the same distance limit and speed.

For the rest of the program, the game manager exposes this director through its `Day04` property, and nothing there needs to change. `OnFieldPlowed` remains public with the same signature, and the serialized references are untouched, so scenes keep their wiring. The stage is private and not serialized. I am also leaving `_isDayEnded` where it is, as it has no part in this.

A play-mode test should pin down the order. Connecting at three seconds must leave only the plow objective after five. Plowing before connecting must close the connect objective, and a later connect event must bring nothing back. Finishing the field partway through the story must silence its remaining lines. Finishing within ten seconds of connecting must leave no release pending once the time lapse starts. Finally, disabling and enabling the same instance must clear both objectives and let the lead and connect reactions happen again.

@@ -32,22 +32,38 @@
     private AIHorseV2_0 _aIHorse;
 
     /// <summary>
-    /// Reset to false in OnEnable, so OnFieldPlowed acts once per enable.
-    /// </summary>
-    private bool _isFieldPlowed;
+    /// The parts of the day in the order they are played. The handlers compare them by order, so
+    /// a new part has to be inserted at its place in the sequence.
+    /// </summary>
+    private enum DayStage {
+        ConnectHorse,
+        PlowField,
+        FieldPlowed,
+        TimeLapse
+    }
+
+    /// <summary>
+    /// Told one after another by TellStory while the field is being worked on.
+    /// </summary>
+    private static readonly string[] _storyLines = {
+        "Story_Day4_Line1",
+        "Story_Day4_Line2",
+        "Story_Day4_Line3",
+        "Story_Day4_Line4",
+        "Story_Day4_Line5",
+        "Story_Day4_Line6"
+    };
+
+    /// <summary>
+    /// Set back to ConnectHorse in OnEnable and only moves forward from there, so each part is
+    /// entered at most once per enable.
+    /// </summary>
+    private DayStage _stage;
     private bool _isDayEnded;
 
     /// <summary>
-    /// Set by TurboGrowth. No shown code clears it, so Update keeps checking the camera distance
-    /// from then on.
-    /// </summary>
-    private bool m_bZoomIn;
-
-    /// <summary>
-    /// These two flags are not reset in OnEnable, so after a later enable of the same instance the
-    /// first-time horse reactions do not repeat.
-    /// </summary>
-    private bool m_bHorseConnectedFirstTime;
+    /// Reset in OnEnable. Leading the horse does not advance the day, so it is not a stage.
+    /// </summary>
     private bool m_bHorseLedFirstTime;
 
     protected override void OnEnable() {
@@ -85,7 +101,9 @@
         GUIInteractions.Instance.UnHideInteractions();
 
         _fieldManager.OnFieldPlowed += OnFieldPlowed;
-        _isFieldPlowed = false;
+        // The same instance can be enabled again, so all progress of the previous run is dropped.
+        _stage = DayStage.ConnectHorse;
+        m_bHorseLedFirstTime = false;
         _fieldAreaMarker.gameObject.SetActive(true);
 
         _aIHorse.OnStartLeading += OnHorseLeadStart;
@@ -98,13 +116,19 @@
     }
     /// <summary>
     /// Shows the physiology UI at once, then after 5 seconds shows the connect-horse objective and
-    /// speaks the first line.
+    /// speaks the first line, unless the day has already moved past that objective.
     /// </summary>
     private IEnumerator ProcessDay() {
         GUIManager.Instance.ShowPhysiologyUI(true);
 
         yield return new WaitForSeconds(5f);
 
+        // A quick player can connect the horse during the delay. The objective would then come
+        // back after it was completed, with nothing left to hide it.
+        if (_stage != DayStage.ConnectHorse) {
+            yield break;
+        }
+
         _guiObjectives.DisplayObjective(Quests.ID.ConnectHorseToPlow, true);
         playerSpeakAbility.Speak("Kazio_Day4_Line1");
 
@@ -114,7 +138,8 @@
     protected override void OnDisable() {
         base.OnDisable();
 
-        _guiObjectives.DisplayObjective(Quests.ID.PlowTheField, false);
+        // The day can end during any part, so both of its objectives are hidden.
+        _guiObjectives.DisplayObjective(Quests.ID.ConnectHorseToPlow, false);
         _guiObjectives.DisplayObjective(Quests.ID.PlowTheField, false);
 
         _aIHorse.OnStartLeading -= OnHorseLeadStart;
@@ -162,41 +187,61 @@
         CameraController.Instance.enabled = true;
     }
 
+    /// <summary>
+    /// Reacts to the first lead of the day, and only while the horse still has to be connected.
+    /// </summary>
     private void OnHorseLeadStart() {
-        if(!m_bHorseLedFirstTime) {
+        if (_stage == DayStage.ConnectHorse && !m_bHorseLedFirstTime) {
             m_bHorseLedFirstTime = true;
             _aiFluffy.SetPointOfInterest(_pigPoiStableMarker.position);
             playerSpeakAbility.Speak("Kazio_Day4_Line2");
         }
     }
 
+    /// <summary>
+    /// Opens the plowing part. A connection made later, for example after the field is already
+    /// plowed, must not ask for the plowing again.
+    /// </summary>
     private void OnHorseConnectedToPlow() {
-        if(!m_bHorseConnectedFirstTime) {
-            m_bHorseConnectedFirstTime = true;
+        if (_stage == DayStage.ConnectHorse) {
+            _stage = DayStage.PlowField;
             _aiFluffy.SetPointOfInterest(_pigPoiFieldMarker.transform.position);
             playerSpeakAbility.Speak("Kazio_Day4_Line4");
             _guiObjectives.DisplayObjective(Quests.ID.ConnectHorseToPlow, false);
             _guiObjectives.DisplayObjective(Quests.ID.PlowTheField, true);
-            // Scheduled by name, so OnDisable's CancelInvoke drops it if the day ends within 20
+            // Scheduled by name, so it is dropped if TurboGrowth starts or the day ends within 20
             // seconds. OnDisable also calls ReleasePigFromDuty directly.
             Invoke("ReleasePigFromDuty", 20f);
         }
     }
 
+    /// <summary>
+    /// Acts once per enable, whether or not the horse connection was seen before.
+    /// </summary>
     public void OnFieldPlowed() {
-        if (!_isFieldPlowed) {
+        if (_stage < DayStage.FieldPlowed) {
+            // Without a connection nothing else has closed the first objective.
+            if (_stage == DayStage.ConnectHorse) {
+                _guiObjectives.DisplayObjective(Quests.ID.ConnectHorseToPlow, false);
+            }
+            _stage = DayStage.FieldPlowed;
             _guiObjectives.DisplayObjective(Quests.ID.PlowTheField, false);
             playerSpeakAbility.Speak("Kazio_Day4_Line5");
             Invoke("TurboGrowth", 10f);
-            _isFieldPlowed = true;
         }
     }
 
     /// <summary>
     /// The camera is taken over and the scene actors are hidden before the date jump. Update then
-    /// moves the camera because m_bZoomIn is set.
+    /// moves the camera because the day is in the TimeLapse stage.
     /// </summary>
     private void TurboGrowth() {
+        _stage = DayStage.TimeLapse;
+
+        // The pig is hidden below, so a release that is still pending must not reach it. OnDisable
+        // releases the pig after showing it again.
+        CancelInvoke("ReleasePigFromDuty");
+
         ForceCameraTransform(_timeLapseCameraTransform);
         _cropManager.ForceVegetationGrowth();
 
@@ -211,8 +256,6 @@
         TimeController.Instance.SetTimePassMode(TimePassMode.Normal);
         TimeController.Instance.SetCurrentDate(date);
         Invoke("EndDemo", 2f);
-
-        m_bZoomIn = true;
     }
 
     private void EndDemo() {
@@ -226,37 +269,35 @@
         _aiFluffy.GoToSleep(_pigPoiBarnMarker);
     }
 
+    /// <summary>
+    /// Speaks the first story line after 10 seconds and the others 30 seconds apart. Stops once
+    /// the field is plowed, so no line falls into the closing part of the day.
+    /// </summary>
     private IEnumerator TellStory() {
         Debug.Log("Tell story 4");
 
         float fInterval = 30f;
-
-        yield return new WaitForSeconds(10f);
-        playerSpeakAbility.Speak("Story_Day4_Line1");
-
-        yield return new WaitForSeconds(fInterval);
-        playerSpeakAbility.Speak("Story_Day4_Line2");
-
-        yield return new WaitForSeconds(fInterval);
-        playerSpeakAbility.Speak("Story_Day4_Line3");
-
-        yield return new WaitForSeconds(fInterval);
-        playerSpeakAbility.Speak("Story_Day4_Line4");
-
-        yield return new WaitForSeconds(fInterval);
-        playerSpeakAbility.Speak("Story_Day4_Line5");
-
-        yield return new WaitForSeconds(fInterval);
-        playerSpeakAbility.Speak("Story_Day4_Line6");
-    }
-
-    /// <summary>
-    /// Moves the camera forward at 0.1 units per second only while it is within 1.5 units of the
-    /// time-lapse marker. Starting on the marker and moving straight away from it, it stops after
-    /// about 15 seconds.
+        float fDelay = 10f;
+
+        foreach (string storyLine in _storyLines) {
+            yield return new WaitForSeconds(fDelay);
+
+            if (_stage >= DayStage.FieldPlowed) {
+                yield break;
+            }
+
+            playerSpeakAbility.Speak(storyLine);
+            fDelay = fInterval;
+        }
+    }
+
+    /// <summary>
+    /// During the time lapse, moves the camera forward at 0.1 units per second only while it is
+    /// within 1.5 units of the time-lapse marker. Starting on the marker and moving straight away
+    /// from it, it stops after about 15 seconds.
     /// </summary>
     private void Update() {
-        if (m_bZoomIn && Vector3.Distance(CameraController.Instance.transform.position, _timeLapseCameraTransform.position) < 1.5f) {
+        if (_stage == DayStage.TimeLapse && Vector3.Distance(CameraController.Instance.transform.position, _timeLapseCameraTransform.position) < 1.5f) {
             CameraController.Instance.transform.Translate(Vector3.forward * Time.smoothDeltaTime * 0.1f, Space.Self);
         }
     }
